When a new document is started from a placement, its starting links come only from the placement's own fields. Placements often carry a job but no company or no contact of their own. In that case the document ends up without a company or contact link, even though the placement's job knows both.

New placement documents should fill a missing company or contact from the placement's job. Anything the placement already holds must be kept as it is, and the order of links must not change. Other starting tables and existing documents should behave exactly as today.

For a new document, GetInitialLinks builds the starting list from whatever the placement row itself carries. It adds a Company link only when placement.CompanyId is not null, always adds a Person link, adds a Job link when placement.JobId is not null, and adds a CompanyContact link when placement.CompanyContactId is not null. Every link is non-primary.

Company and contact are the two fields where this is thin. Both are nullable on the placement, and a placement that is tied to a job very often leaves them empty because the job already records them. The Job branch in the same method shows what the job knows: job.CompanyId is used without any null check, and job.CompanyContactId is a nullable value with job.ContactName beside it. So a placement with a job carries enough information, one step away, to link the document to the company and the contact. Today that information is simply dropped.

The same method already looks up a job for the Job table, through IoC.Resolve<IJobManager>().SelectFirst with a null second argument, the default currency id from ISettingSuperManager and false. I will call it in exactly that shape, passing placement.JobId.Value as the id. I do not want to add a helper that returns the job, because its return type is not spelled out anywhere in these lines, so the lookup stays inline in the placement branch.

The lookup should happen only when it can change the outcome. The rule is that the placement must have a JobId, and at least one of its company or contact must be missing. A placement that already has both, or has no job, costs no extra query and produces exactly what it produces now. I keep the company id and name, and the contact id and name, in locals that start from the placement's values. The job only ever overwrites a local that is still null, so the placement's own data always wins. If the placement names one company and its job names another, the placement's company stays. If the job is not found, the locals are untouched and the result is the same as today.

For the contact, the job's CompanyContactId is nullable, so I copy it only when HasValue is true. Otherwise a missing contact on the job would still leave the local null and no link is added. The company needs no such guard, because the Job branch treats job.CompanyId as always present. Names follow their ids: when the company comes from the job, its name is job.CompanyName, and when the contact comes from the job, its name is job.ContactName rather than the placement's ContactFullName.

The order of links must stay Company, Person, Job, CompanyContact. Whatever reads this list probably shows it in that order, and the existing example comment promises it. The fallback therefore runs before any link is added, and the four additions then follow in their present sequence, reading from the locals instead of the placement fields for company and contact.

While reworking that branch I also stop repeating the seven-line TableRecordId initializer. There are seven of them across the three new-document cases, and each sets IsPrimary to false by hand. With the placement branch now building links from two sources, the repetition makes the real logic hard to follow. A private static CreateLink(DramevioTableId, int, string) returns a non-primary TableRecordId with the given table, record and name, and every derived link goes through it. That keeps the rule that derived links are never primary in one place. The CompanyContact and Job cases switch to it as well, with identical results, so the three branches read alike. The existing-document branch keeps its own initializer, because it carries the stored IsPrimary flag and uses the two-argument constructor. Sending it through a builder that forces false would be wrong.

CreateLink takes an int record id. The recordId parameter of GetInitialLinks is an int, and the ids passed today (company.Id, job.CompanyId, job.CompanyContactId.Value, placement.CompanyId.Value, placement.PersonId, placement.JobId.Value, placement.CompanyContactId.Value) all feed TableRecordId.RecordId, so they are probably all int. The locals for company and contact ids take the placement's nullable type. Assigning job.CompanyId or job.CompanyContactId.Value into them is a plain widening to nullable. Names are passed as strings, as they are today.

Here is a worked example under the present lines. Take a placement with a null CompanyId, PersonId 12, JobId 5 and a null CompanyContactId, whose job 5 has CompanyId 7 and CompanyContactId 3. The list is Person 12, Job 5. Under the new lines the job is loaded because JobId is set and both company and contact are missing. The list becomes Company 7, Person 12, Job 5, CompanyContact 3, all non-primary, with the company and contact names taken from the job.

The example already in the comment still holds. A placement with CompanyId 7, PersonId 12, a null JobId and CompanyContactId 3 never triggers the lookup, because JobId is null. It still gives Company 7, Person 12, CompanyContact 3. I extend that comment with the second example, so the documented behaviour matches the new code.

There is a mixed case to consider. A placement with CompanyId 9 and JobId 5 but no contact loads job 5 and takes only the contact from it. Company 9 stays even if the job belongs to company 7. That is deliberate: the placement's own value reflects the most specific record, and overriding it would silently change the links of documents that are correct today.

The summary above GetInitialLinks says which tables produce links for a new document. I add one sentence saying that a placement's missing company or contact is taken from its job. Its other claims remain true: the starting record is still not added, and other table ids still give an empty list. SaveDocument is untouched. It takes whatever list it is handed, so it needs nothing new.

Tests should pin several things for the placement table: a placement with its own company and contact makes no job lookup and returns the same list as today; a placement with a job and neither value gets both from the job in the order Company, Person, Job, CompanyContact; a placement with its own company but no contact keeps its company and takes only the job's contact; a job without a contact leaves the contact link absent; and a job lookup returning null leaves the list exactly as the placement alone produces it. One more case is worth a test. For the Job and CompanyContact tables the lists should stay identical to today, including IsPrimary being false on every entry, to confirm that CreateLink builds the same objects the initializers did.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The starting record itself is not added to the list; only records related to it are. Table
-    /// ids other than CompanyContact, Job and Placement give an empty list for a new document.
+    /// ids other than CompanyContact, Job and Placement give an empty list for a new document. For
+    /// a placement, a missing company or contact is taken from the placement's job when it has one.
     /// </summary>
     public static List<TableRecordId> GetInitialLinks(int recordId, DramevioTableId tableId, IDocumentSuperManager superManager,  IDocument document)
     {
@@ -62,13 +63,7 @@
                     var company = IoC.Resolve<ICompanyManager>().SelectBasic(null, recordId).FirstOrDefault();
                     if (company != null)
                     {
-                        recordTableIdList.Add(new TableRecordId
-                        {
-                            TableId = DramevioTableId.Company,
-                            RecordId = company.Id,
-                            IsPrimary = false,
-                            Name = company.Name
-                        });
+                        recordTableIdList.Add(CreateLink(DramevioTableId.Company, company.Id, company.Name));
                     }
                     break;
                 case DramevioTableId.Job:
@@ -78,75 +73,69 @@
 
                     if (job != null)
                     {
-                        recordTableIdList.Add(new TableRecordId
-                        {
-                            TableId = DramevioTableId.Company,
-                            RecordId = job.CompanyId,
-                            IsPrimary = false,
-                            Name = job.CompanyName
-                        });
+                        recordTableIdList.Add(CreateLink(DramevioTableId.Company, job.CompanyId, job.CompanyName));
 
                         if (job.CompanyContactId.HasValue)
                         {
-                            recordTableIdList.Add(new TableRecordId
-                            {
-                                TableId = DramevioTableId.CompanyContact,
-                                RecordId = job.CompanyContactId.Value,
-                                IsPrimary = false,
-                                Name = job.ContactName
-                            });
+                            recordTableIdList.Add(CreateLink(DramevioTableId.CompanyContact, job.CompanyContactId.Value, job.ContactName));
                         }
                     }
                     break;
                 case DramevioTableId.Placement:
                     // Example: a placement with CompanyId 7, PersonId 12, a null JobId and
                     // CompanyContactId 3 gives the list Company 7, Person 12, CompanyContact 3,
-                    // all non-primary.
+                    // all non-primary. A placement with a null CompanyId, PersonId 12, JobId 5 and
+                    // a null CompanyContactId, whose job 5 has CompanyId 7 and CompanyContactId 3,
+                    // gives Company 7, Person 12, Job 5, CompanyContact 3.
                     var placement = IoC.Resolve<IPlacementManager>().SelectFirst(recordId, IoC.Resolve<ISettingSuperManager>().DefaultCurrencyId, false);
 
                     if (placement != null)
                     {
-                        if (placement.CompanyId != null)
-                        {
-                            recordTableIdList.Add(new TableRecordId
+                        var companyId = placement.CompanyId;
+                        var companyName = placement.CompanyName;
+                        var contactId = placement.CompanyContactId;
+                        var contactName = placement.ContactFullName;
+
+                        // The placement's job is loaded only when the placement has a job and
+                        // lacks its own company or its own contact. Values the placement already
+                        // holds are never replaced by the job's.
+                        if (placement.JobId != null && (companyId == null || contactId == null))
+                        {
+                            var placementJob = IoC.Resolve<IJobManager>().SelectFirst(placement.JobId.Value, null, IoC.Resolve<ISettingSuperManager>().DefaultCurrencyId, false);
+
+                            if (placementJob != null)
                             {
-                                TableId = DramevioTableId.Company,
-                                RecordId = placement.CompanyId.Value,
-                                IsPrimary = false,
-                                Name = placement.CompanyName
-                            });
+                                if (companyId == null)
+                                {
+                                    companyId = placementJob.CompanyId;
+                                    companyName = placementJob.CompanyName;
+                                }
+
+                                if (contactId == null && placementJob.CompanyContactId.HasValue)
+                                {
+                                    contactId = placementJob.CompanyContactId.Value;
+                                    contactName = placementJob.ContactName;
+                                }
+                            }
+                        }
+
+                        if (companyId != null)
+                        {
+                            recordTableIdList.Add(CreateLink(DramevioTableId.Company, companyId.Value, companyName));
                         }
 
                         // The person link is added for every placement that is found, because
                         // PersonId is used without a null check.
-                        recordTableIdList.Add(new TableRecordId
-                        {
-                            TableId = DramevioTableId.Person,
-                            RecordId = placement.PersonId,
-                            IsPrimary = false,
-                            Name = placement.PersonFullName
-                        });
+                        recordTableIdList.Add(CreateLink(DramevioTableId.Person, placement.PersonId, placement.PersonFullName));
 
                         if (placement.JobId != null)
                         {
-                            recordTableIdList.Add(new TableRecordId
-                            {
-                                TableId = DramevioTableId.Job,
-                                RecordId = placement.JobId.Value,
-                                IsPrimary = false,
-                                Name = placement.JobTitle
-                            });
-                        }
-
-                        if (placement.CompanyContactId != null)
-                        {
-                            recordTableIdList.Add(new TableRecordId
-                            {
-                                TableId = DramevioTableId.CompanyContact,
-                                RecordId = placement.CompanyContactId.Value,
-                                IsPrimary = false,
-                                Name = placement.ContactFullName
-                            });
+                            recordTableIdList.Add(CreateLink(DramevioTableId.Job, placement.JobId.Value, placement.JobTitle));
+                        }
+
+                        if (contactId != null)
+                        {
+                            recordTableIdList.Add(CreateLink(DramevioTableId.CompanyContact, contactId.Value, contactName));
                         }
                     }
 
@@ -155,6 +144,21 @@
         }
 
         return recordTableIdList;
+    }
+
+    /// <summary>
+    /// Builds a non-primary link to the given record, as used for every link derived for a new
+    /// document.
+    /// </summary>
+    private static TableRecordId CreateLink(DramevioTableId tableId, int recordId, string name)
+    {
+        return new TableRecordId
+        {
+            TableId = tableId,
+            RecordId = recordId,
+            IsPrimary = false,
+            Name = name
+        };
     }
 
     /// <summary>
